Regex matching on DateTime and numeric source values depends on the current culture, so one pattern matches on one machine and yields nothing on another. Matching should see the same text everywhere: DateTime values year-first, like 2013-01-31 00:00:00, and other values in invariant form.

Both handlers turn the source value into text with Convert.ToString(fldVal) and run the regex on that text. With no format provider, that call formats dates and fractional numbers by the culture of the running thread. The pattern is fixed when the object is built, but the text it meets changes with regional settings. Nothing fails loudly: IsMatchHandler returns false and MatchHandler returns null, so a dimension built on it probably just collapses into an empty key.

Take new DateTime(2013,1,1) and the pattern (?<value>\d\d\d\d-\d\d).+ as an example. Under de-DE the present text is "01.01.2013 00:00:00", so there is no match and the result is null. Under a culture whose short date is year-first with dashes, the same call gives "2013-01". With the new formatting the text is always "2013-01-01 00:00:00" and the result is always "2013-01". Similarly, the double 1.5 reads "1,5" under de-DE today and "1.5" afterwards, so \d+\.\d+ matches it everywhere.

Passing the invariant culture alone would make results stable, but it writes dates month-first with slashes, which is awkward for pulling out a year and month. I therefore give DateTime an explicit year-first format and leave everything else to Convert.ToString with the invariant culture. Both handlers have to share one helper, otherwise a value could pass the boolean test and then fail extraction. A setting for the culture would keep the surprising default, so I do not add one.

Null still becomes an empty string, and strings come through untouched. Patterns written around a local date or decimal format will need adjusting; that is the price of a stable result. DateTimeOffset takes the general path, so it is stable but month-first. A test should switch the current culture between en-US and de-DE and check that both handlers give equal results for a date and a fractional number, and that null is still matched as "".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace NReco.PivotData.Input.Value {
@@ -45,11 +46,22 @@
 		/// <returns></returns>
 		public Func<object, string, object> IsMatchHandler(Func<object,string,object> getValue) {
 			return (o,f) => {
-				// A null fieldNameToMatch falls back to the requested field. Convert.ToString
+				// A null fieldNameToMatch falls back to the requested field. FormatValue
 				// turns null into an empty string, so a missing value is matched as "".
 				var fldVal = getValue(o, this.fieldNameToMatch ?? f);
-				return rgPtn.IsMatch(Convert.ToString(fldVal));
+				return rgPtn.IsMatch(FormatValue(fldVal));
 			};
+		}
+
+		/// <summary>
+		/// Formats source value as text that doesn't depend on the current culture: DateTime is year-first
+		/// (like "2013-01-31 00:00:00"), all other values use the invariant culture.
+		/// </summary>
+		static string FormatValue(object val) {
+			if (val is DateTime) {
+				return ((DateTime)val).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(val, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -61,7 +73,7 @@
 		public Func<object, string, object> MatchHandler(Func<object, string, object> getValue) {
 			return (o, f) => {
 				var fldVal = getValue(o, this.fieldNameToMatch ?? f);
-				Match m = rgPtn.Match(Convert.ToString(fldVal));
+				Match m = rgPtn.Match(FormatValue(fldVal));
 				if (m.Success) {
 					// Returns the named group "value" when it took part in the match, otherwise
 					// the whole match. "(?<value>\d+)-x" on "12-x" gives "12", and "\d+" on "a12b"
